The get and lost notices choose 을 or 를 with arithmetic that only works when a name ends in a Hangul syllable. A name ending in a digit, a Latin letter or a bracket gets a particle unrelated to how it is read, so "용의자 A" becomes "용의자 A을". Choose the particle from how the name's end is read aloud, ignoring trailing punctuation and a closing parenthetical, and use "을(를)" when the reading cannot be told. Entries that are not clues, persons or cases currently get a sentence with no verb; give them the persons' wording. Names ending in Hangul must read as before.

The get and lost branches both build the sentence the same way: take the last character of info.Name, subtract 0xAC00, and treat a remainder of zero modulo 28 as meaning no final consonant. For a Hangul syllable that is exactly right, because the block is laid out so that the offset modulo 28 is the index of the final consonant. Nothing checks that the character is in that block, though, so for anything else the remainder is just a number.

The effect is easy to work out. 'A' is 65, and 65 minus 44032 is -43967, whose remainder is -7. That is not zero, so "용의자 A" is followed by 을. The letter is read 에이, which ends in a vowel, so it should be 를. Under the new reading 'A' is not among the letters whose names end in a consonant, and the notice begins "용의자 A를 ".

Digits fail in the same direction. No digit character gives a zero remainder, so every one of them takes 을. "열쇠 2" gives -22 and therefore 을, although 2 is read 이 and wants 를. "열쇠 3" also gets 을, and that happens to be right because 3 is 삼. Of the capital letters only 'H' gives zero, so it alone gets 를 today, which is correct purely by chance.

The rule I want is the one a Korean reader applies: look at how the end of the name sounds. Hangul keeps the present arithmetic, now behind a range check from 0xAC00 to 0xD7A3. Digits use their Sino-Korean names, of which 영, 일, 삼, 육, 칠 and 팔 close with a consonant. A number ending in 0 may be read 십, 백 or 천 instead of 영, but those close with a consonant too, so the last digit is enough for any number a name is likely to carry.

Capital letters are read by their names, where 엘, 엠, 엔 and 알 close with a consonant and the others do not. I stop at capitals deliberately. An abbreviation such as "DNA" really is spelled out, so its last letter settles the matter. A lowercase ending usually belongs to a foreign word, and the last letter of "Book" says nothing dependable about 북.

For those endings, and for Chinese characters or kana, the honest answer is that the code does not know. Korean has an accepted written form for this, "을(를)", so that is what they get. The alternative is to keep a silent default of 을, which is roughly what the arithmetic does now, but that leaves a sentence that is wrong about half the time and looks deliberate. This means a name ending in a lowercase letter visibly changes, from a single guessed particle to the double form.

Trailing marks need their own handling. In a name like "지도(찢어진)" the last character is ')', which gives -3 today and so 을. Korean usage attaches the particle to the word in front of the parenthetical, 지도, and 도 has no final consonant, so the result should be 를. The new code finds the matching opening bracket and carries on reading from the character before it. With "단검(부러진)" it lands on 검, which closes with ㅁ, and the particle stays 을.

Two details there matter. Brackets can nest, so the search counts levels and does not stop at the nearest '(', which would land inside the outer parenthetical. And when the bracket opens the name, as in "(일기)", there is no word in front of it, so the closing mark is merely skipped and the reading comes from 기 inside. An unmatched ')' is treated the same way, as plain punctuation.

Quotation marks and title brackets are different from round brackets: "『일기』" is the title itself and not an aside. Any other character that is neither letter nor digit is therefore stepped over one at a time, so that name is read from 기 and takes 를. Treating every kind of bracket as an aside would read "오래된 『일기』" from 된 and choose wrongly.

The walk backwards can run off the front of the name if it holds nothing but marks, or nothing at all. At present an empty name throws, because its last character is indexed, and a comment in the get branch warns about that. With the new reading it simply has no known ending and gets "을(를)", so the warning no longer holds and has to go. I am not trying to make an empty name meaningful; it just falls into the same case as an unreadable one.

The second gap is in the verb. After the particle, the get branch adds 획득하였습니다 for a clue and 알게 되었습니다 for a person or a case, and the lost branch does the same with its own pair. An information entry of any further kind matches neither test, so the sentence stops after the particle and a space. Making the persons' wording the plain alternative to the clue's closes that hole in both branches. Clues, persons and cases keep precisely the text they have, and I correct the comments that describe the choice by kind.

I prefer a few small static helpers to repairing the condition in place. The particle test is currently written out twice, and with digits, letters and brackets to consider, two copies would soon drift apart. I considered moving the whole sentence out as well, but the branches on v are short once the particle is a single call, and leaving them where they are keeps the verbs beside the comment that explains them. Static methods also make it plain that the choice depends on the name alone.

Nothing changes for callers. GameEventHandler passes an entry, the camera UI object and v to Create, and GameModule releases the notice through a cast to InfoChangeNoticer; neither touches the sentence. The signature stays as it is, and the new enum and constants are private. One thing still to be checked is that the notice's font has the parentheses of "을(를)", which it very probably does.

A test should pin the particle for each class of ending: 가 against 각 for Hangul, 2 against 3, A against L, "Book" for the double form, "지도(찢어진)" and a nested variant for asides, and "(일기)" and "『일기』" for wrapped names. It should also check that an entry which is neither clue, person nor case ends in a verb under both get and lost. The Hangul pair matters most, since those names are probably the bulk of the game's entries and must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal notice when an information entry is gained, lost or changed: a half-transparent
  * black full-screen backdrop, a 600x600 window with the entry's first atlas image when it has one,
- * and a wide text box holding a Korean sentence built from the entry's name and kind. Create adds
+ * and a wide text box holding a Korean sentence built from the entry's name and kind. The object
+ * particle in that sentence follows how the end of the name is read aloud. Create adds
  * the component under the given UI object and runs Init, which builds every child widget and plays
  * the effect sound. The notice's own UIPanel holds the depth that the depth overrides read and
  * write.
@@ -10,6 +11,23 @@
 
 public class InfoChangeNoticer : WeldeniaUI
 {
+	// How the end of a name sounds. UNKNOWN is for endings whose Korean reading cannot be told
+	// from the character, such as a foreign word in lowercase letters.
+	private enum Ending
+	{
+		VOWEL,
+		CONSONANT,
+		UNKNOWN
+	}
+
+	private const int HANGUL_FIRST = 0xAC00;
+	private const int HANGUL_LAST = 0xD7A3;
+	private const int HANGUL_FINAL_COUNT = 28;
+	// Digits whose names end in a consonant: 영, 일, 삼, 육, 칠, 팔.
+	private const string CONSONANT_DIGITS = "013678";
+	// Capital letters whose names end in a consonant: 엘, 엠, 엔, 알.
+	private const string CONSONANT_LETTERS = "LMNR";
+
 	private UIPanel panel;
 
 	public static InfoChangeNoticer Create(LeAbstractInfomation info, GameObject uiObj, int v)
@@ -78,47 +96,30 @@
 
 		string message = string.Empty;
 		
-		// v picks the verb: GET gives "obtained" for clues and "came to know" for persons and
-		// cases, LOST gives "lost" or "forgot", and any other value says the entry's information
+		// v picks the verb: GET gives "obtained" for clues and "came to know" for everything
+		// else, LOST gives "lost" or "forgot", and any other value says the entry's information
 		// has changed.
 		if(LeVisibility.GET == v)
 		{
-			// The last character's offset from the first Hangul syllable, modulo 28, is its
-			// final-consonant index, and 0 means no final consonant: 가 (offset 0) takes 를 and 각
-			// (offset 1) takes 을. Name must not be empty, since its last character is indexed.
-			if((info.Name[info.Name.Length - 1] - 0xAC00) % 28 == 0) //종성 받침이 없다면
-			{
-				message = info.Name + "를 ";
+			message = WithObjectParticle(info.Name);
+			// Every kind but a clue takes the persons' wording.
+			if(info is LeClueInfomation)
+			{
+				message += "획득하였습니다.";
 			}
 			else
 			{
-				message = info.Name + "을 ";
-			}
-			// A case takes the persons' wording.
+				message += "알게 되었습니다.";
+			}
+		}
+		else if(LeVisibility.LOST == v)
+		{
+			message = WithObjectParticle(info.Name);
 			if(info is LeClueInfomation)
 			{
-				message += "획득하였습니다.";
-			}
-			else if(info is LePersonInfomation || info is LeCaseInfomation)
-			{
-				message += "알게 되었습니다.";
-			}
-		}
-		else if(LeVisibility.LOST == v)
-		{
-			if((info.Name[info.Name.Length - 1] - 0xAC00) % 28 == 0) //종성 받침이 없다면
-			{
-				message = info.Name + "를 ";
+				message += "잃어버렸습니다.";
 			}
 			else
-			{
-				message = info.Name + "을 ";
-			}
-			if(info is LeClueInfomation)
-			{
-				message += "잃어버렸습니다.";
-			}
-			else if(info is LePersonInfomation || info is LeCaseInfomation)
 			{
 				message += "잊어버렸습니다.";
 			}
@@ -135,6 +136,80 @@
 	}
 	
 	
+	// Returns the name followed by its object particle and a space: 를 after a vowel, 을 after a
+	// consonant, and 을(를) when the reading is not known.
+	static string WithObjectParticle(string entryName)
+	{
+		switch(GetEnding(entryName))
+		{
+		case Ending.VOWEL:
+			return entryName + "를 ";
+		case Ending.CONSONANT:
+			return entryName + "을 ";
+		default:
+			return entryName + "을(를) ";
+		}
+	}
+
+	// Finds the character that decides the particle, walking back over closing marks.
+	static Ending GetEnding(string entryName)
+	{
+		int i = entryName.Length - 1;
+		while(i >= 0)
+		{
+			if(entryName[i] == ')')
+			{
+				// The particle belongs to the word before a parenthetical: 지도(찢어진)를. When
+				// no word stands before it, the text inside the brackets is read instead.
+				int open = FindOpening(entryName, i);
+				if(open > 0)
+				{
+					i = open - 1;
+					continue;
+				}
+			}
+			if(char.IsLetterOrDigit(entryName[i])) return ReadEnding(entryName[i]);
+			i--;
+		}
+		return Ending.UNKNOWN;
+	}
+
+	// Index of the bracket that opens the one at close, or -1 when there is none.
+	static int FindOpening(string entryName, int close)
+	{
+		int level = 0;
+		for(int i = close; i >= 0; i--)
+		{
+			if(entryName[i] == ')') level++;
+			else if(entryName[i] == '(' && --level == 0) return i;
+		}
+		return -1;
+	}
+
+	static Ending ReadEnding(char c)
+	{
+		bool consonant;
+		if(c >= HANGUL_FIRST && c <= HANGUL_LAST)
+		{
+			// The offset modulo 28 is the final-consonant index, and 0 means no final
+			// consonant: 가 (offset 0) has none and 각 (offset 1) has one.
+			consonant = (c - HANGUL_FIRST) % HANGUL_FINAL_COUNT != 0;
+		}
+		else if(c >= '0' && c <= '9')
+		{
+			consonant = CONSONANT_DIGITS.IndexOf(c) >= 0;
+		}
+		else if(c >= 'A' && c <= 'Z')
+		{
+			consonant = CONSONANT_LETTERS.IndexOf(c) >= 0;
+		}
+		else
+		{
+			return Ending.UNKNOWN;
+		}
+		return consonant ? Ending.CONSONANT : Ending.VOWEL;
+	}
+
 	// Use this for initialization
 	void Start () {
 
